TrackURL should leave every matching row with the word replacement applied exactly once, and stored. Today it can miss in both directions. A column that the word replacement changes but that is not among the URL model's columns is never saved, although the row is still stamped as updated and the run reports success. A row that still matches after its replacement can be replaced again on a later pass, or in another batch when its UUID is passed twice, so the text grows. Columns already saved today must still be saved, and cancel and failure handling must stay as they are.

TrackURL works with two column lists that nothing ties together. The list handed to the update command starts with Tag, GroupUUID and LastUpdateTime and then takes the columns of aTemplate.URLModel. The replacement itself is driven by _WordEdit, the word-edit model, which has its own Coloums. When the two lists agree, all is well. When the word-edit model names a column that the URL model does not, WordEdit changes the property on the fetched model and the update command never mentions it.

That failure is quiet. _ColChange is true, so the row gets a new LastUpdateTime, a Default tag becomes Update, and the group goes into _TreeStatus. Only the new text is missing. The batch dispatcher calls TrackURL with a list of ids and a template and takes the result, so it is told that the run worked while the text in the database is the old one.

The opposite failure comes from the do loop. It runs up to EditorConfig.SkipPage passes, and each pass calls GetListByCondition with the same aList, the same template and the same last argument. Nothing moves on between passes. A row whose new text still satisfies the template's condition therefore probably comes back, and WordEdit is applied to text that has already been replaced. The same thing can happen across batches: UUIDs is split as it arrives, so an id that occurs twice can land in two lists and be handled by two parallel tasks.

Take a template that turns abc into abcd in Title, while the URL model lists only TargetUrl, with SkipPage at 3 and a row that keeps matching. Under the present lines each pass reads abc, sets Title to abcd in memory, and writes Tag, GroupUUID, LastUpdateTime and TargetUrl. After three updates the stored Title is still abc. Under the new lines the first pass adds Title to that row's columns and stores abcd. The second pass finds only a row it has already handled and the loop ends.

Now let both models list Title. Assuming the word helper does a plain replacement, the present lines store abcd on the first pass, abcdd on the second and abcddd on the third. With the new lines the first pass stores abcd and no later pass touches the row. The two faults hide each other: saving the missing columns without stopping the repeats would turn lost replacements into repeated ones. That is why I treat them as one problem and fix them together.

For the saved columns, the obvious short fix is to append all of _WordEdit.Coloums to _UpdateColumns. I don't want that. WordEdit ignores a name it does not know, but an update command built with such a name could well fail, and a template that is harmless today would then roll back the whole run. It would also write back columns that the replacement left alone on that row. Comparing each word column before and after WordEdit avoids both, because only a column whose value really differs joins the row's list.

The comparison needs a way to read a column by name, so I add a small private lookup, GetWordEditValue, beside WordEdit, covering the same names. A name outside that set, or a null one, gives null both before and after and never reaches the command. I prefer this to changing what WordEdit returns, since it is a private method of a partial class and other parts of the class may call it. The price is that the two switches have to be kept in step, and the comment on the new method says so.

The URL model's columns stay in the base list and are still written for every changed row. A column may be in both lists, so I check Contains before adding it, which keeps it from being set twice in one command. The word columns go through Distinct once per batch, and the old values are held in an array with matching positions. If WordEdit reports a change but the text is the same as before, the row is still written with the base columns, as it is now.

For the repeats, I considered dropping the do loop altogether. But GetListByCondition may limit how many rows it returns, and in that case later passes pick up rows that the first did not deliver, once the finished ones stop matching. That still has to be checked, so I keep the passes and remember the UUIDs already handled in a HashSet. The set belongs to a single batch, so the parallel tasks share nothing new and no locking is needed. Calling Distinct on UUIDs before the split closes the cross-batch case.

A pass that brings no new row can stop the loop. Nothing was written in it, so the same read would give the same answer. This also tidies up cancellation: a pass that breaks out on its first row has no new row, so the loop ends there and the batch goes on to its own cancel check. A cancel in the middle of a pass may still cost one more read, and the comment at that break has to say this, because the present wording promises a next read in every case.

A row is marked as handled before WordEdit runs, not after the update. If the update throws, _TaskResult becomes false and the run is abandoned anyway, so there is nothing to retry. The check for cancel or failure still comes first in the loop, ahead of the new skip. Other comments need mending too: the ones that describe which columns are written, and the one that says when the loop ends.

A test should pin a word column missing from the URL model and expect its new text in the database. It should use a replacement whose result still matches the condition, with SkipPage above 1, and expect a single replacement. It should pass the same UUID twice and expect the same outcome. One more case should put an unknown name in the word-edit columns and expect the run to succeed with the known columns saved.

@@ -213,6 +213,40 @@
             return aResult;
         }
 
+        /// <summary>
+        /// 词库替换-按列名取值
+        /// </summary>
+        private static string GetWordEditValue(MSeniorHolography aModel, string aCol)
+        {
+            // Covers the same names as the switch in WordEdit and has to be kept in step with it;
+            // a name WordEdit ignores gives null here.
+            switch (aCol)
+            {
+                case "Title":
+                    return aModel.Title;
+                case "DescText":
+                    return aModel.DescText;
+                case "ShowUrl":
+                    return aModel.ShowUrl;
+                case "TargetUrl":
+                    return aModel.TargetUrl;
+                case "Price":
+                    return aModel.Price;
+                case "Text2":
+                    return aModel.Text2;
+                case "Text3":
+                    return aModel.Text3;
+                case "Attribute2":
+                    return aModel.Attribute2;
+                case "Attribute3":
+                    return aModel.Attribute3;
+                case "ProUrl":
+                    return aModel.ProUrl;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region 网址替换
@@ -253,9 +287,8 @@
                 _UpdateColumns = new List<string>() { "Tag", "GroupUUID", "LastUpdateTime" };
                 if (aTemplate.URLModel.Coloums != null)
                 {
-                    // The URL model's columns are added to the fixed three, and the update below
-                    // writes this combined list for every changed row, while WordEdit decides
-                    // which properties actually change.
+                    // The URL model's columns are added to the fixed three. The update below writes
+                    // this list for every changed row, plus the columns WordEdit changed on it.
                     _UpdateColumns.AddRange(aTemplate.URLModel.Coloums);
                 }
                 // One timestamp shared by the whole run, so every row edited in this call gets the
@@ -264,7 +297,8 @@
                 _TaskTotalCount = UUIDs.Count;
                 _TaskCurrentCount = 0;
 
-                IEnumerable<List<long>> _splitList = Editor.Domain.Common.TaskSplitHelper<long>.SplitCollectionsByPer(UUIDs, EditorConfig.TaskCount);
+                // A UUID passed twice must not reach two batches, or its row is replaced twice.
+                IEnumerable<List<long>> _splitList = Editor.Domain.Common.TaskSplitHelper<long>.SplitCollectionsByPer(UUIDs.Distinct().ToList(), EditorConfig.TaskCount);
 
                 // Parallel.ForEach returns only after every batch has finished, so the
                 // commit-or-rollback decision below sees the final value of _TaskResult.
@@ -295,14 +329,19 @@
                             }
                             bool sync_TaskResult;
                             int _TaskJCurrentCount = 0;
+                            List<string> _WordColumns = _WordEdit.Coloums.Distinct().ToList();
+                            // Rows this batch has already handled; a later pass skips them.
+                            HashSet<long> _DoneUUIDs = new HashSet<long>();
                             // Runs at most EditorConfig.SkipPage passes, and the counter is
                             // incremented before the test: with SkipPage 3 the passes use counts
                             // 0, 1 and 2, then 3 < 3 stops it. With SkipPage 1 or less the body
-                            // still runs once, and an empty read ends the loop early.
+                            // still runs once. A read that is empty or brings no new row ends the
+                            // loop early.
                             do
                             {
                                 // Rows are read through the outer _DBHelper with this batch's
-                                // UUIDs (aList) and template index 0, not through j.
+                                // UUIDs (aList) and template index 0, not through j. The arguments
+                                // are the same on every pass, so a row that still matches returns.
                                 List<MSeniorHolography> _ModelList = GetListByCondition(_DBHelper, aList, _ConditionTemplateList[0], 1);
 
                                 // No rows for this batch's UUIDs under the template: the do loop
@@ -313,18 +352,27 @@
                                     break;
                                 }
 
+                                bool _HasNewRow = false;
                                 foreach (MSeniorHolography item in _ModelList)
                                 {
-                                    // This break leaves only the foreach over rows; the do loop
-                                    // still makes its next read, which hits this check again
-                                    // before any edit.
+                                    // This break leaves only the foreach over rows; if this pass
+                                    // already handled a row, the do loop may read once more and
+                                    // hits this check again before any edit.
                                     if (aComm.IsCancel || !_TaskResult)
                                     {
                                         break;
                                     }
 
+                                    // Replacing a row again would work on already replaced text.
+                                    if (!_DoneUUIDs.Add(item.UUID))
+                                    {
+                                        continue;
+                                    }
+                                    _HasNewRow = true;
+
                                     try
                                     {
+                                        string[] _OldValues = _WordColumns.Select(aCol => GetWordEditValue(item, aCol)).ToArray();
                                         // WordEdit changes the fetched model in place and reports
                                         // whether any listed column changed; only then is the row
                                         // written.
@@ -339,13 +387,22 @@
                                                 item.Tag = ETagType.Update;
                                             }
                                             item.LastUpdateTime = _UpdateTime;
+                                            // Only word columns whose value differs are added.
+                                            List<string> _RowColumns = new List<string>(_UpdateColumns);
+                                            for (int i = 0; i < _WordColumns.Count; i++)
+                                            {
+                                                if (_OldValues[i] != GetWordEditValue(item, _WordColumns[i]) && !_RowColumns.Contains(_WordColumns[i]))
+                                                {
+                                                    _RowColumns.Add(_WordColumns[i]);
+                                                }
+                                            }
                                             // The update command is built per changed row with
                                             // that row's UUID. It runs on the batch's own helper
                                             // connection and writes only the columns in
-                                            // _UpdateColumns.
-                                            using (DbCommand cmd = dal.GetUpdateCommand(_TaskDBHelper.Conn, item.UUID, _UpdateColumns.ToArray()))
+                                            // _RowColumns.
+                                            using (DbCommand cmd = dal.GetUpdateCommand(_TaskDBHelper.Conn, item.UUID, _RowColumns.ToArray()))
                                             {
-                                                dal.SetParameter(cmd, item, _UpdateColumns.ToArray());
+                                                dal.SetParameter(cmd, item, _RowColumns.ToArray());
                                                 dal.ExecuteNonQuery(cmd);
                                             }
                                             // The group is queued only for rows that were actually
@@ -365,6 +422,11 @@
                                     }
                                 }
 
+                                // Nothing new in this pass, so the same read would only repeat it.
+                                if (!_HasNewRow)
+                                {
+                                    break;
+                                }
                             } while ((_TaskJCurrentCount += 1) < EditorConfig.SkipPage);
                         }
                     }
